Setting up the time slot table a second time on the same object goes wrong. The no-argument Init adds the built-in slots on top of what is already there, so fees double and regular hours count as overtime. Passing a table to its own Init empties it, and a Load that fails on a bad line leaves only part of the file in place. Money and OtMin also keep figures from the previous table. Every way of filling the table should replace it completely or, on failure, leave it alone, and start with zero totals. An empty file should still change nothing.

The class is its own list of slots, and three methods fill it: the no-argument Init, the Init that takes another table, and Load. Each has its own idea of what happens to the slots already there. The no-argument Init simply calls Add eight times and never clears, and its comment admits that a second call duplicates the table. The other two clear first, but they do it before the new content is safely in hand.

The duplication matters because the result is used for pay. ClsDay creates a ClsTimes called wTimes, calls Init on it and then GetTimes. It also calls the other Init on the same name when it is given a table, so wTimes is probably a long-lived member rather than a fresh local. If so, calculating a day twice, or calculating once with a supplied table and once without, stacks one table on top of another.

Take work from 08:00 to 18:00. On a table initialised once, GetTimes gives Money 200 and OtMin 58, which the existing tests already expect. After a second Init the list holds sixteen slots under the present lines, and every paying slot is charged twice, so Money becomes 400. With the new lines the second Init leaves eight slots, and the answer is 200 and 58 again.

OtMin fares worse than Money. The slot left out of overtime is picked by index 2, as the comment in Init says. In a doubled table the second 08:30 to 17:30 slot sits at index 10, so nothing excludes it. Its whole length, 540 minutes if it is counted the way the shorter slots are, lands in overtime beside twice 58, making 656. The fee for that slot is zero, so Money alone would not reveal this part of the error.

The Init that takes a TimeList has a quieter fault. It clears this first and then walks TimeList. If the two are the same object, the loop runs over a list that has just been emptied, and the call ends with no slots at all. Nothing in the signature warns against that, and the natural expectation is that a table initialised from itself stays as it is.

Load has the same ordering problem in another form. It clears as soon as the file has yielded at least one line, then parses and adds line by line. Suppose the built-in eight slots are in place and the file has five lines, of which the third makes Set throw. Today the exception leaves a table of two slots. A caller that catches it and carries on would calculate with those two. Under the new lines the exception still goes out unchanged, but the eight slots remain.

The totals are the last piece. Money and OtMin are plain public fields describing a calculation over the table, yet none of the three methods touches them. After a calculation followed by Init or Load, they still show fees worked out from slots that are gone. Once the contents are replaced, zero is the honest value until GetTimes is called again, and it matches what a new object starts with.

The smallest answer to the duplication would be a Clear at the top of the no-argument Init. It would cure the doubled fees, but it would leave the self-assignment and the half-read file as they are, and the totals would need resetting in three separate spots. What all three methods need is the same step: take a finished set of slots and swap it in. I therefore give that step one private method, ReplaceTable, and let each public method only collect its slots.

ReplaceTable clears the list, appends the collected slots in order and sets both totals to zero. Everything that can fail on bad input happens before it is called. Order is essential because of the index 2 rule, and AddRange keeps the order of the ArrayList it receives. The built-in slots go into that list in the same sequence and with the same times and amounts as now, so a first call on a new object gives exactly the table it gives today.

I considered comparing TimeList with this and returning early for the self case. That would work, but it adds a special branch where collecting first already covers it, and the early return would also skip the zeroing of the totals. In the collecting loop I keep the typed foreach rather than handing TimeList to an ArrayList constructor. That way a null argument or a foreign element still raises the same exception as now, only without having emptied the table first.

Two behaviours are deliberately kept. The ClsTime objects from TimeList are still shared and not copied, since callers may depend on that and the comment promises it. A file that yields no lines still leaves the slots alone, and in that case I leave the totals alone too, because the table they describe is still the current one. The comments that describe appending have to go, and the class description should state the replacement rule.

The visible risk is a caller that adds its own slots and then calls the no-argument Init to append the standard ones. The uses I know of do not do this: the tests initialise a new object, and ClsDay goes straight from Init to GetTimes. Reading Money after refilling the table would also give a different answer now, but a figure belonging to a discarded table is hardly something to rely on.

Tests should pin the repeated case first: call Init twice, check for a Count of eight, and expect 200 and 58 for 08:00 to 18:00. Next comes a table initialised from itself, which must keep its slots in order. Another should run GetTimes, call Init and expect both totals to be zero. For Load, a file with one line that Set rejects should leave the earlier slots and totals in place, though which text Set actually rejects has to be checked in ClsTime before that case is written.

@@ -2,7 +2,9 @@
  * Holds the table of ClsTime slots and the totals from the last GetTimes call. GetTimes clips one
  * working period to every slot, sums the fees into Money and the minutes outside slot index 2 into
  * OtMin, and returns the clipped slots carrying the same totals. Save, Load and GetCSV move the
- * table to and from comma-separated lines.
+ * table to and from comma-separated lines. Both Init methods and Load replace the whole table and
+ * set the totals back to zero. If one of them fails, or Load finds no lines, the table and the
+ * totals stay as they were.
  */
 namespace TalvaTia.SyutaiKinmuLib
 {
@@ -10,39 +12,38 @@
 
     public class ClsTimes : System.Collections.ArrayList
     {
+        // Totals of the last GetTimes call on the current table. They go back to zero when the
+        // table is replaced.
         public int Money = 0;
         public int OtMin = 0;
 
         public void Init()
         {
-            // Appends the built-in table without clearing first, so a second call duplicates it.
+            // Replaces whatever the table holds with the built-in slots, so a second call gives
+            // the same table again.
             // Slot index 2 is the one GetTimes leaves out of OtMin.
-            ClsTime time1 = new ClsTime("07:00", "07:59", 10, 30, 200);
-            Add(time1);
-            ClsTime time2 = new ClsTime("08:00", "08:29", 5, 15, 100);
-            Add(time2);
-            ClsTime time3 = new ClsTime("08:30", "17:30", 0, 0, 0);
-            Add(time3);
-            ClsTime time4 = new ClsTime("17:31", "18:00", 5, 15, 100);
-            Add(time4);
-            ClsTime time5 = new ClsTime("18:01", "18:30", 5, 15, 150);
-            Add(time5);
-            ClsTime time6 = new ClsTime("18:31", "19:00", 5, 15, 200);
-            Add(time6);
-            ClsTime time7 = new ClsTime("19:01", "19:30", 5, 15, 200);
-            Add(time7);
-            ClsTime time8 = new ClsTime("19:31", "20:00", 5, 15, 300);
-            Add(time8);
+            ArrayList slots = new ArrayList();
+            slots.Add(new ClsTime("07:00", "07:59", 10, 30, 200));
+            slots.Add(new ClsTime("08:00", "08:29", 5, 15, 100));
+            slots.Add(new ClsTime("08:30", "17:30", 0, 0, 0));
+            slots.Add(new ClsTime("17:31", "18:00", 5, 15, 100));
+            slots.Add(new ClsTime("18:01", "18:30", 5, 15, 150));
+            slots.Add(new ClsTime("18:31", "19:00", 5, 15, 200));
+            slots.Add(new ClsTime("19:01", "19:30", 5, 15, 200));
+            slots.Add(new ClsTime("19:31", "20:00", 5, 15, 300));
+            ReplaceTable(slots);
         }
 
         public void Init(ClsTimes TimeList)
         {
             // The ClsTime objects of TimeList are shared, not copied.
-            this.Clear();
+            // They are collected before the table is cleared, because TimeList may be this table.
+            ArrayList slots = new ArrayList();
             foreach (ClsTime t2 in TimeList)
             {
-                this.Add(t2);
+                slots.Add(t2);
             }
+            ReplaceTable(slots);
         }
 
         public void Save(string strFlnm)
@@ -63,16 +64,19 @@
             //'	データファイルを読み込む。
 
             ArrayList wTxt = TalvaTia.SYS.ClsSystem.GetStringData(0,strFlnm);
-            // An empty result keeps the current table rather than clearing it.
+            // An empty result keeps the current table and totals rather than clearing them.
             if (wTxt.Count > 0)
             {
-                Clear();
+                // Every line is read before the table is touched, so a line that cannot be read
+                // does not leave half a table behind.
+                ArrayList slots = new ArrayList();
                 foreach (string str in wTxt)
                 {
-                     ClsTime t2 = new ClsTime();
+                    ClsTime t2 = new ClsTime();
                     t2.Set(str);
-                    this.Add(t2);
+                    slots.Add(t2);
                 }
+                ReplaceTable(slots);
             }
         }
 
@@ -87,6 +91,18 @@
                 strList.Add(st);
             }
             return strList;
+        }
+
+        private void ReplaceTable(ArrayList slots)
+        {
+            // slots must be a separate, finished list: this table is cleared before it is read.
+            // The order is kept, since GetTimes goes by slot index.
+            Clear();
+            AddRange(slots);
+
+            // The old totals belong to the slots that were just dropped.
+            Money = 0;
+            OtMin = 0;
         }
 
         public  ClsTimes GetTimes(ClsHhMm StTime, ClsHhMm EdTime)
